Mapping RegistroEntrada between the domain types and the V1 DTOs converts many enum members, and the twenty enum pairs in this profile leave every one of those conversions to the mapping library's general enum handling, which works through the value's name each time. An entry has many nested parts, so the same few values are converted to text and parsed again and again.

Make repeated enum conversion cheap in both directions. Results must stay as they are: match by name ignoring case, otherwise keep the number, including for undeclared values. Registration of the profile must not change.

The twenty enum pairs at the top of the constructor are each declared as a plain CreateMap followed by ReverseMap. That says which types correspond, but nothing about how a value becomes its counterpart. The library therefore has to supply the rule itself, for the domain-to-DTO direction and for the way back.

The library's built-in enum rule is a general one. It takes the source value, produces its name as text, tries to parse that text as a member of the destination enum ignoring case, and falls back to the numeric value when no such name exists. That is sensible for two enums it knows nothing about, but it means a string and a parse for a question whose answer never changes while the process runs.

The cost matters here because of where these members sit. The comment above the pairs says that members of these types inside the Read and Create maps are converted through them. A registro de entrada probably carries several such members on itself and on its items, tributos and transporte, so listing many entries multiplies the conversions. I have no measurement of this; the argument is simply that identical text work is repeated per value, and that the set of distinct inputs is tiny.

The natural fix is to work out each declared value once and look it up afterwards. For a given source and destination enum I build a dictionary from every declared source value to its result, and the map reads from it. The dictionary is keyed by the enum itself, so on current .NET runtimes a lookup needs neither a string nor a boxed value.

The tempting shortcut is a direct numeric cast in each map, which would be faster still. I reject it because it changes the rule: if a domain enum and its DTO ever number the same name differently, a cast silently delivers the wrong member, whereas matching by name delivers the right one. The two sides are declared separately, and nothing in this profile promises that their numbers agree. Speed is not worth an assumption the profile does not make today.

Writing out a switch for each pair is the other option. It would need forty hand-kept lists of members, and a new member added to one enum would be missed until somebody remembered the switch. Filling the table from the declared values keeps the present property that a new member takes part without anyone touching this profile.

So the table is filled with the same rule the library applies, in one small function: parse the name ignoring case, otherwise convert the number to the destination type. Take a TipoFretePorConta value whose name also exists in TipoFretePorContaDto. Under the present lines each mapping produces the name and parses it to reach the DTO member. Under the new lines that happens once, when the table is filled, and every later mapping of the value is a dictionary hit returning the same member. If the name is missing on the DTO side, the stored result is the DTO value with the same number, which is what the general rule gives too.

Values that are not declared need care, because an enum variable can hold any number of its underlying type. Suppose a TipoOperacao holds 99 and no member has that number. Its text is "99", which parses to a TipoOperacaoDto holding 99. The table has no entry for it, so the new code runs the same name-based function directly and also returns 99. Combined flag values, should any of these enums use them, take that same route. I do not store such misses, since arbitrary incoming numbers could then make a shared table grow without limit, and leaving the table untouched after it is built also makes concurrent reads safe.

Aliases are the remaining oddity. When two names share a number, listing the declared values yields that number twice. I assign through the indexer rather than calling Add, so the repeat overwrites an identical result instead of throwing while the table is being built.

The tables live in a private generic static class with one closed version per direction. The runtime initialises each one a single time, on first use and in a thread-safe way, so startup does not have to fill forty tables and a pair that is never mapped costs nothing. The price is that the first conversion of each direction does the name work for all declared members, which is a small and bounded amount.

On the registration side, ConvertUsing returns nothing, so ReverseMap cannot be chained after it, and the opposite direction needs a conversion of its own in any case. One private helper therefore registers both directions, and each pair remains a single line in the constructor, in the same order. The helper constrains both type arguments to enums, which gives the parsing call the types it needs and makes the compiler refuse a class passed there by mistake. Two System imports come with it.

Callers notice nothing in how the profile is used. ComprasProfiles adds it with new ProfileRegistroEntrada(), and the parameterless constructor stays as it is. Nullable members should still be unwrapped by the library before it reaches the underlying pair, as it does for other registered maps. The one use that would behave differently is translating these maps into a database query, because a query provider cannot translate a table lookup; the profile maps API models, so that is probably not done, but it is worth checking before merging.

Two comments have to follow the code. The header says the Enums pairs map both ways through ReverseMap, and the comment above the pairs opens by crediting ReverseMap for the opposite direction. Both would be false, so each is reworded where it mentions the mechanism, and the rest of their text still holds.

A test should walk every declared value of each pair in both directions and compare the mapped result with the name-then-number rule. Running that same test against the present lines first is important, because it confirms that the library version in use really applies the rule I reproduce here. I would add one undeclared number per direction and one nullable member, both null and set, mapped through a parent object. Timing does not belong in those assertions; a separate benchmark over a large list of entries is the right place to judge the gain.

@@ -1,6 +1,6 @@
 /*
  * Registers AutoMapper type maps that move RegistroEntrada data between domain types and the V1
- * DTOs. The pairs from the Enums namespace map both ways through ReverseMap. Domain types map one
+ * DTOs. The pairs from the Enums namespace map both ways through lookup tables. Domain types map one
  * way to their Read DTOs for output, and Create DTOs map one way to domain types for input, with
  * the filter DTO also mapped inward. AutoMapper resolves nested members and list elements by
  * looking up the map registered for each element type, so a parent map such as the one for
@@ -8,6 +8,8 @@
  * the CreateMap calls does not matter, because maps are looked up by type pair when the
  * configuration is built and used.
  */
+using System;
+using System.Collections.Generic;
 using AutoMapper;
 using Radar.API.Model.Compras.Dados.RegistroEntrada;
 using Radar.API.Model.Compras.Dtos.V1.RegistroEntrada.Create;
@@ -25,29 +27,29 @@
         /// </summary>
         public ProfileRegistroEntrada()
         {
-            // Each ReverseMap adds the opposite direction, so these pairs convert domain to DTO
+            // Each call registers both directions, so these pairs convert domain to DTO
             // and DTO back to domain; members of these types inside the Read and Create maps below
             // are converted through them.
-            CreateMap<TipoArmaDeFogo, TipoArmaDeFogoDto>().ReverseMap();
-            CreateMap<TipoAssinante, TipoAssinanteDto>().ReverseMap();
-            CreateMap<CodigoClasseConsumidoraEnergia, CodigoClasseConsumidoraEnergiaDto>().ReverseMap();
-            CreateMap<TipoDeducaoInss, TipoDeducaoINSSDto>().ReverseMap();
-            CreateMap<TipoFinalidade, TipoFinalidadeDto>().ReverseMap();
-            CreateMap<TipoFretePorConta, TipoFretePorContaDto>().ReverseMap();
-            CreateMap<TipoIndicadorNF, TipoIndicadorNFDto>().ReverseMap();
-            CreateMap<TipoIntegrado, TipoIntegradoDto>().ReverseMap();
-            CreateMap<TipoLigacao, TipoLigacaoDto>().ReverseMap();
-            CreateMap<TipoNotaOrigem, TipoNotaOrigemDto>().ReverseMap();
-            CreateMap<TipoOperacao, TipoOperacaoDto>().ReverseMap();
-            CreateMap<TipoOperacaoVeiculo, TipoOperacaoVeiculoDto>().ReverseMap();
-            CreateMap<TipoEstoqueProducao, TipoEstoqueProducaoDto>().ReverseMap();
-            CreateMap<TipoReferencia, TipoReferenciaDto>().ReverseMap();
-            CreateMap<TipoSituacao, TipoSituacaoDto>().ReverseMap();
-            CreateMap<TipoTensao, TipoTensaoDto>().ReverseMap();
-            CreateMap<TipoTributo, TipoTributoDto>().ReverseMap();
-            CreateMap<TipoVencimento, TipoVencimentoDto>().ReverseMap();
-            CreateMap<TipoViaTransporte, TipoViaTransporteDto>().ReverseMap();
-            CreateMap<CodigoClasseConsumidoraComunicacao, CodigoClasseConsumidoraComunicacaoDto>().ReverseMap();
+            CreateMapEnumeracao<TipoArmaDeFogo, TipoArmaDeFogoDto>();
+            CreateMapEnumeracao<TipoAssinante, TipoAssinanteDto>();
+            CreateMapEnumeracao<CodigoClasseConsumidoraEnergia, CodigoClasseConsumidoraEnergiaDto>();
+            CreateMapEnumeracao<TipoDeducaoInss, TipoDeducaoINSSDto>();
+            CreateMapEnumeracao<TipoFinalidade, TipoFinalidadeDto>();
+            CreateMapEnumeracao<TipoFretePorConta, TipoFretePorContaDto>();
+            CreateMapEnumeracao<TipoIndicadorNF, TipoIndicadorNFDto>();
+            CreateMapEnumeracao<TipoIntegrado, TipoIntegradoDto>();
+            CreateMapEnumeracao<TipoLigacao, TipoLigacaoDto>();
+            CreateMapEnumeracao<TipoNotaOrigem, TipoNotaOrigemDto>();
+            CreateMapEnumeracao<TipoOperacao, TipoOperacaoDto>();
+            CreateMapEnumeracao<TipoOperacaoVeiculo, TipoOperacaoVeiculoDto>();
+            CreateMapEnumeracao<TipoEstoqueProducao, TipoEstoqueProducaoDto>();
+            CreateMapEnumeracao<TipoReferencia, TipoReferenciaDto>();
+            CreateMapEnumeracao<TipoSituacao, TipoSituacaoDto>();
+            CreateMapEnumeracao<TipoTensao, TipoTensaoDto>();
+            CreateMapEnumeracao<TipoTributo, TipoTributoDto>();
+            CreateMapEnumeracao<TipoVencimento, TipoVencimentoDto>();
+            CreateMapEnumeracao<TipoViaTransporte, TipoViaTransporteDto>();
+            CreateMapEnumeracao<CodigoClasseConsumidoraComunicacao, CodigoClasseConsumidoraComunicacaoDto>();
 
             // Read maps run one way only: asking AutoMapper to map a Read DTO back to its domain
             // type finds no map and throws. Members are paired by name, so ObservacoesGerais,
@@ -134,5 +136,52 @@
             CreateMap<CreateRegistroEntradaRelacionamentoGerencialDto, RegistroEntradaRelacionamentoGerencial>();
 
         }
+
+        /// <summary>
+        /// Registers an enum pair in both directions, each reading its results from a lookup table.
+        /// </summary>
+        private void CreateMapEnumeracao<TDominio, TDto>()
+            where TDominio : struct, Enum
+            where TDto : struct, Enum
+        {
+            CreateMap<TDominio, TDto>().ConvertUsing(valor => TabelaEnumeracao<TDominio, TDto>.Converter(valor));
+            CreateMap<TDto, TDominio>().ConvertUsing(valor => TabelaEnumeracao<TDto, TDominio>.Converter(valor));
+        }
+
+        /// <summary>
+        /// Holds the result for every declared value of TOrigem. It is filled once, on first use,
+        /// and only read afterwards, so concurrent mappings can share it.
+        /// </summary>
+        private static class TabelaEnumeracao<TOrigem, TDestino>
+            where TOrigem : struct, Enum
+            where TDestino : struct, Enum
+        {
+            private static readonly Dictionary<TOrigem, TDestino> Valores = CriarValores();
+
+            public static TDestino Converter(TOrigem valor)
+            {
+                // Undeclared numbers and combined flags are not in the table.
+                return Valores.TryGetValue(valor, out var destino) ? destino : ConverterPorNome(valor);
+            }
+
+            private static Dictionary<TOrigem, TDestino> CriarValores()
+            {
+                var valores = new Dictionary<TOrigem, TDestino>();
+                foreach (TOrigem valor in Enum.GetValues(typeof(TOrigem)))
+                {
+                    // The indexer tolerates names that share a number, which are listed twice.
+                    valores[valor] = ConverterPorNome(valor);
+                }
+                return valores;
+            }
+
+            // Matches by name ignoring case and keeps the number when the name does not exist.
+            private static TDestino ConverterPorNome(TOrigem valor)
+            {
+                return Enum.TryParse(valor.ToString(), true, out TDestino destino)
+                    ? destino
+                    : (TDestino)Enum.ToObject(typeof(TDestino), valor);
+            }
+        }
     }
 }
